Creating a new contact can hang for good. If opening the editor fails with an exception, or adding the saved contact to the in-memory group does, the background part of the task never learns of it and goes on waiting for a step that will not finish. Such a failure should end the task with an error, as a storage failure already does, with the cause kept. If the contact was already saved by then, the error should say so. Normal creation and cancelling the editor must work as they do now.

The task is split between two threads. DoWork clears _contactEdited, reports progress 10 and sleeps in 100 ms slices until the flag turns true. The ProgressChanged handler creates the Contact, runs CommonFunctions.EditContact and only then sets the flag. Step 20 has the same shape with _contactAdded: DoWork waits, the handler calls _contactsGroup.AddContact and sets the flag on the next line. In both steps the flag is the only thing that lets DoWork go on.

The weakness is that each flag is set only if the line before it returns normally. ReportProgress hands the work over and does not bring the handler's exceptions back to its caller, so DoWork has no other way to hear of a failure. When EditContact or AddContact throws, the assignment after it is skipped and the while loop has no other exit. The exception goes to whatever handles errors on the handler's thread, while the worker keeps polling. CommonData puts this task into a queue with addTaskToQueue, so a task that never ends probably holds up whatever stands behind it, though that depends on how the queue is run.

Take an editor that throws InvalidOperationException. Today _resultOfEditing stays false, _contactEdited stays false, and DoWork circles in its first loop for ever. With the change the handler stores the exception in _stepError and sets _contactEdited to true all the same; DoWork leaves the loop within about one sleep, finds _stepError not null and throws an Exception whose InnerException is that InvalidOperationException. Nothing is sent to storage, because the check stands before the test of _resultOfEditing.

The second step matters more, because AddContacts has already returned true by then. Suppose AddContact throws ArgumentException. Today the contact is in storage, _contactAdded stays false and the worker hangs. With the change DoWork throws, and the text says that the contact was saved but could not be added to the group. That distinction is worth a separate message: someone who reads a general failure might enter the contact again and end up with two. I do not try to take the saved contact back out, since that would be a new storage operation with its own ways to fail, and the saved data itself is good.

The smallest cure would be a finally that sets the flag and lets the exception go on. That stops the hang but gives the wrong outcome: after a failed editor _resultOfEditing would be false, so DoWork would end just as if the user had cancelled, and after a failed AddContact the task would finish as a success. A time limit on the loops is no better, because the first one waits for a person who may keep the editor open as long as they like. Carrying the exception across to DoWork fits what the class already does, since a false result from AddContacts also ends in a throw there, and BackgroundWorker delivers an exception from DoWork through its completion event.

I wrap the exception rather than rethrow the stored object. Throwing the same object again from another thread would overwrite its stack trace, while as an inner exception it keeps the trace that points into the editor or the group. The outer type is plain Exception with a Russian message, in line with the present storage error.

Since a second field now travels with each flag, the order of writes between the threads matters. _stepError and _resultOfEditing must be visible by the time DoWork sees the flag, so I make the two flags volatile and set them last, in a finally. The bool declaration has to be split for this, as _resultOfEditing needs no such marking of its own. _stepError is cleared at the start of DoWork next to _contactEdited. It needs no second clearing before step 20, because any error from step 10 has already ended the method.

One difference is noticeable from outside: an exception from these two steps no longer escapes on the handler's thread, but arrives as the error of the task. Whatever reads the completion result should already expect errors, given the storage failure, but it still has to be checked that it shows them. The constructor keeps its signature, so the place that queues the task is unaffected. The header comment names only the storage failure as a reason to throw, so it has to mention the handler too.

Tests should pin down four paths: an editor that throws ends DoWork with the original as InnerException and no call to AddContacts; a group that throws after a successful save ends with the message about the saved contact; a cancelled editor ends without an exception; and an accepted contact is saved once and added once. The failing cases need a time limit of their own, because the present behaviour would show up as a test that never returns.

@@ -3,7 +3,8 @@
  * the ProgressChanged handler. Step 10 asks the handler to build an empty contact and open it for
  * editing, and DoWork polls until that finishes. The contact is saved to storage only if the
  * editor returns true. After saving, step 20 adds the contact to the in-memory group. Cancelling
- * the editor ends the task without change, and a storage failure throws.
+ * the editor ends the task without change, and a storage failure throws. An exception in either
+ * handler step is carried back to DoWork, which stops waiting and throws with it as the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         ContactsGroup _contactsGroup;
         Contact _contact;
         /// <summary>
-        /// These fields are shared by the two threads: the editor's result, and two hand-off flags
-        /// that DoWork waits on, one per step.
+        /// These fields are shared by the two threads: the editor's result, the exception that a
+        /// step failed with (null if none), and two hand-off flags that DoWork waits on, one per
+        /// step. The flags are volatile and set last, so DoWork then sees the other fields filled.
         /// </summary>
-        bool _resultOfEditing,
-             _contactEdited,
-             _contactAdded;
+        bool _resultOfEditing;
+        Exception _stepError;
+        volatile bool _contactEdited,
+                      _contactAdded;
 
         public TaskNewContact(CommonData commonData, BackgroundWorker backgroundWorker, ContactsGroup contactsGroup)
         {
@@ -33,12 +36,16 @@
 
         public override void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            _stepError = null;
             _contactEdited = false;
             BackgroundWorker.ReportProgress(10);
             while (!_contactEdited)
             { 
                 System.Threading.Thread.Sleep(100);
             }
+
+            if (_stepError != null)
+                throw new Exception("При редактировании нового контакта произошла ошибка.", _stepError);
 
             if (_resultOfEditing)
             {
@@ -54,6 +61,10 @@
                     {
                         System.Threading.Thread.Sleep(100);
                     }
+
+                    // The contact is already in the storage here, so the message says so.
+                    if (_stepError != null)
+                        throw new Exception("Новый контакт сохранён, но при добавлении его в группу произошла ошибка.", _stepError);
                 }
                 else
                     throw new Exception("При сохранении нового контакта произошла ошибка в хранилище данных.");
@@ -64,16 +75,36 @@
         {
             if (e.ProgressPercentage == 10)
             {
-                _contact = new Contact();
+                try
+                {
+                    _contact = new Contact();
 
-                _resultOfEditing = CommonFunctions.EditContact(_contact, true);
-                _contactEdited = true;
+                    _resultOfEditing = CommonFunctions.EditContact(_contact, true);
+                }
+                catch (Exception ex)
+                {
+                    _stepError = ex;
+                }
+                finally
+                {
+                    _contactEdited = true;
+                }
             }
 
             if (e.ProgressPercentage == 20)
             {
-                _contactsGroup.AddContact(_contact);
-                _contactAdded = true;
+                try
+                {
+                    _contactsGroup.AddContact(_contact);
+                }
+                catch (Exception ex)
+                {
+                    _stepError = ex;
+                }
+                finally
+                {
+                    _contactAdded = true;
+                }
             }
         }
 
